The text getters of the E34 module spell out the same Chinese-or-English choice again and again. It appears in the frequency hint, the address hint and the help for the IO, Parity, Power, UartRate, WOR and Reserved1 fields. For IO and Parity even the test on the current setting is written once per language, so the two languages can drift apart when one is changed. Please have these places share one rule for choosing the language. Every text must stay exactly as it is, and an unknown language must still give null.

Each of the places I care about answers one small question: given a language code, which of two texts goes back to the caller. Get_Freq_String and Get_ADDR_String do it with a three-way branch that compares language with "CN", then with "EN", and otherwise returns null. The help fields in Get_Param_TXB do the same comparison, but reach null by leaving the switch through break and arriving at the return null at the end of the method.

The rule is therefore identical everywhere, yet it has two shapes. A reader has to check each copy to be sure that it really is the same: same spelling of the codes, same order, same fallback. For Power, UartRate, WOR and Reserved1 that means a dozen lines per field to carry two string literals, and the literals are the only thing that differs from one field to the next.

IO and Parity are the more awkward pair, because their text depends on a setting as well as on the language. At present the language is the outer question and the setting the inner one, so the test on the setting is written twice. For IO it is the comparison of IO_mode with 0. For Parity it is a chain of comparisons against Parity_Free, Parity_Free2, Parity_Odd and Parity_Even, repeated in full for the second language.

That second duplication is the one that can do harm. If someone adds a parity member or corrects a condition in the Chinese branch and forgets the English one, the two languages describe the same module differently, and nothing in the code would point at it. The comment explaining that either free-parity member gives the no-parity text also sits in the Chinese branch only, although it is just as true of the English one.

So I want one private helper, Select_Text, that takes the language and the two candidate texts. It returns text_CN for "CN", text_EN for "EN" and null for anything else. It touches no instance state, so it can be static, and being private it adds nothing to what other classes can call.

With that in place, the two hint getters become a single return each, and so do the four fixed-text help fields. For IO and Parity I turn the nesting inside out: the setting is tested first, once, and each outcome hands its pair of texts to the helper. The Chinese and English wording for the same state then sit next to each other on one line, which is where a translator or reviewer wants them.

I considered a lookup table keyed by field and language. It would suit the fixed texts, but IO and Parity depend on the current Param values, so they would still need code beside the table, and I would end up with two mechanisms instead of one. I also considered choosing the language once at the top and splitting the method into a Chinese and an English half. That keeps the doubled parity conditions, which is exactly what I want to be rid of.

One consequence of a helper is that both texts are evaluated before the call, whereas today only the chosen branch runs. Here that is harmless, since every argument is either a string literal or one of the four label fields such as Freq_string_CN, and reading those cannot fail. It would matter for texts fetched by indexing into an array, where the unused lookup could throw, so I keep the helper to ready-made strings and do not use it for indexed labels.

The inverted nesting also means that IO_mode and Parity are now read even when the language is unknown. Both are most likely plain byte fields, as the direct comparisons suggest, so the extra read has no effect on the result. The order of the parity tests stays free, odd, even, which keeps the outcome the same whatever the numeric values of those members are.

Take IO with IO_mode 0 and language "EN". Today the first test fails, the second matches, the inner comparison with 0 holds and the caller gets "OpenDrain,Floating". Under the new lines the comparison with 0 holds first, and Select_Text picks the English text, again "OpenDrain,Floating". With IO_mode 1 and "CN" both versions give "推挽,上拉". With language "en" in lower case, today neither branch matches and the switch is left with null; afterwards the helper itself returns null, because its comparison is just as case-sensitive.

Parity has one more path to null. If the stored value matches none of the four members, today both language branches fall past their tests and hit break. In the new form the single chain falls past in the same way, so the break has to stay in that case. For a value equal to Parity_Odd, "CN" still gives "奇校验" and "EN" still gives "Odd Parity".

For IO, on the other hand, both outcomes of the comparison now return, so a break after them could never be reached and the compiler would warn about it. The same holds for the fixed-text fields, which return straight away. I write those as one-line cases, in keeping with the Reserved2 case that already stands on a single line right after them. The remark about free parity moves to the shared chain, where it now covers both languages, and the remark above Reserved1 stays true where it is.

Nothing changes for callers: the signatures of the three getters, the wording of every text and the null fallback are all preserved. Null matters here because a form that shows these hints probably passes the result straight on, and an empty string or a default language in its place would be a visible difference. That is also why the helper does not fall back to English, tempting as it may look.

A test should pin the results rather than the helper. For the frequency and address hints and for each of the six help fields, it should check the exact string for "CN" and "EN", and null for "en" and for a null language. IO needs both sides of the comparison with 0, and Parity needs all four members, so that the two free values are shown to share one text. Such a test would pass against the present lines as well, which is the property I want from this change.

@@ -81,6 +81,18 @@
             this.Param.ReSend_times = (byte)Param[10];
         }
         #endregion 
+        #region language
+        /// <summary>
+        /// Returns text_CN for "CN", text_EN for "EN" and null for any other language; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static string Select_Text(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN") { return text_CN; }
+            else if (language == "EN") { return text_EN; }
+            return null;
+        }
+        #endregion
         #region override
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
@@ -109,18 +121,7 @@
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN")
-            {
-                return Freq_string_CN;
-
-            }
-            else if (language == "EN")
-            {
-                return Freq_string_EN;
-
-            }
-            else
-                return null;
+            return Select_Text(language, Freq_string_CN, Freq_string_EN);
         }
 
         /// <summary>
@@ -128,16 +129,7 @@
         /// </summary>
         public override string Get_ADDR_String(string language)
         {
-            if (language == "CN")
-            {
-                return ADDR_string_CN;
-            }
-            else if (language == "EN")
-            {
-                return ADDR_string_EN;
-            }
-            else
-                return null;
+            return Select_Text(language, ADDR_string_CN, ADDR_string_EN);
         }
 
         public override string Get_Param_Now()			//	得到设置值
@@ -215,9 +207,8 @@
                     {
                         // The hint depends on IO_mode: 0 reads as open-drain, any other value as
                         // push-pull.
-                        if (language == "CN") { if (this.Param.OPTION.IO_mode == 0) { return "开漏,浮空"; } else { return "推挽,上拉"; } }
-                        else if (language == "EN") { if (this.Param.OPTION.IO_mode == 0) { return "OpenDrain,Floating"; } else { return "PushPull,PullUp"; } }
-                        break;
+                        if (this.Param.OPTION.IO_mode == 0) { return Select_Text(language, "开漏,浮空", "OpenDrain,Floating"); }
+                        else { return Select_Text(language, "推挽,上拉", "PushPull,PullUp"); }
                     }
                 case Param_string.Mode:
                     {
@@ -227,71 +218,18 @@
                     }
                 case Param_string.Parity:
                     {
-                        if (language == "CN")
-                        {
-                            // Either free-parity member gives the no-parity text; a value matching
-                            // none of the members falls through to null.
-                            if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return ("无奇偶校验"); }
-                            else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return ("奇校验"); }
-                            else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return ("偶校验"); }
-                        }
-                        else if (language == "EN")
-                        {
-                            if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return "None Parity"; }
-                            else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return "Odd Parity"; }
-                            else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return "Even Parity"; }
-                        }
-                        break;
-                    }
-                case Param_string.Power:
-                    {
-                        if (language == "CN")
-                        {
-                            return "模块发射功率";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "RF Output Power";
-                        }
-                        break;
-                    }
-                case Param_string.UartRate:
-                    {
-                        if (language == "CN")
-                        {
-                            return "串口波特率";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "Uart BaudRate";
-                        }
-                        break;
-                    }
-                case Param_string.WOR:
-                    {
-                        if (language == "CN")
-                        {
-                            return "不支持";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "Not Supported";
-                        }
-                        break;
-                    }
+                        // Either free-parity member gives the no-parity text; a value matching
+                        // none of the members falls through to null.
+                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return Select_Text(language, "无奇偶校验", "None Parity"); }
+                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return Select_Text(language, "奇校验", "Odd Parity"); }
+                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return Select_Text(language, "偶校验", "Even Parity"); }
+                        break;
+                    }
+                case Param_string.Power: return Select_Text(language, "模块发射功率", "RF Output Power");
+                case Param_string.UartRate: return Select_Text(language, "串口波特率", "Uart BaudRate");
+                case Param_string.WOR: return Select_Text(language, "不支持", "Not Supported");
                 // Describes the resend count that the Reserved1 slot carries.
-                case Param_string.Reserved1:
-                    {
-                        if (language == "CN")
-                        {
-                            return "发送失败后重发的次数";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "Resend times after send failed";
-                        }
-                        break;
-                    }
+                case Param_string.Reserved1: return Select_Text(language, "发送失败后重发的次数", "Resend times after send failed");
                 case Param_string.Reserved2: break;
             }
             return null;
